The style event-args tests only look styles up by type numbers 1 and 3, each with a unique name, so they never show that the type number chooses the group. A lookup by name alone would pass them. Type numbers outside the groups are only checked with no document, so a null result there says nothing about the range itself.

The tests should show three things. The same name in two groups resolves to the right style for each type number. The last number inside the groups still works. Numbers outside the groups, and names missing from the chosen group, give null even when a real document is present.

The test for style args today does three things. It adds "Thin" under type 1 and "Title" under type 3 and checks that the added event reports each one. It then builds deleting args from the document and checks that the same two styles come back. Last, it loops over 0 and 8 and builds both kinds of args with a null document, expecting a null Style. The header comment claims that style args turn a type number and a name into a style and give null for numbers outside the groups.

The weakness is that every positive lookup pairs a unique name with its own type number. If the args ignored the type number and searched every group by name, "Thin" with type 1 would still find thin and "Title" with type 3 would still find title. The test name says setting types map to their style groups, but nothing in the test would fail if that mapping were gone.

The negative side has the same gap. The loop over 0 and 8 passes null as the document, so the null Style could simply come from having no document to search. The claim in the header, that outside numbers give null, is never exercised against a document that actually holds a style with the given name. Nothing checks the upper edge inside the range either. The loop's variable name treats 0 and 8 as numbers outside, which probably makes 1 through 7 the inside, yet only 1 and 3 are ever used.

I want the tests to pin down the group mapping directly. The most telling case is one name living in two groups. After thin is added under type 1 and title under type 3, I add a second style called "Thin" under type 3. It must be a different object from thin, and the added event must report it. Building args with type 1 and "Thin" must then give thin, and type 3 with "Thin" must give the new one, for both ShapeSettingsStyleEventArgs and ShapeSettingsStyleDeletingEventArgs. A name-only lookup would return the same object for both and fail. This assumes types 1 and 3 fall in different groups, which is probably so, because the existing test chose them to show two groups.

For the upper edge I add "Caption" under type 7 and check it through the added event and through deleting args built from the document. If 7 were treated as outside, or the range check were off by one, this would catch it. The existing loop already covers 0 and 8, so the two just-outside numbers and now both edges inside are all tested.

For the range itself, I keep the existing null-document loop exactly as it is, since dropping it would loosen the test. I add a second loop over -1, 0 and 8 that passes the real document and the name "Thin". At that point "Thin" exists in two groups, so a lookup that clamped the number, fell back to some default group or searched every group would find something. The expected result is null from both constructors. Take type 8 with "Thin" as an example. Today's test only shows that (null, 8, "Thin") gives null. With the new loop, (doc, 8, "Thin") must also give null, even though doc holds two styles by that name. I include -1 because a negative number is just as much outside the groups as 0, and a lookup that indexes an array by type could behave differently there.

Names that the chosen group does not carry are a separate case and get their own test method, so it starts from a fresh document with only thin under 1 and title under 3. "Missing" with type 1 must give null for both kinds of args. "Title" with type 1 and "Thin" with type 3 must also give null, since each name exists only in the other group. To make sure those nulls come from the group choice and not from a broken lookup, the method ends by checking that type 1 with "Thin" and type 3 with "Title" still find their styles. Take (doc, 1, "Title") as an example. With a name-only lookup it would return title. The new assertion requires null.

I considered folding the unknown-name cases into the existing style test. There, though, "Thin" already lives in two groups by the time the deleting asserts run, so "Thin" under type 3 would correctly find the second style. The cross-group miss could not be shown without a document where each name appears once. A separate method keeps both setups simple. It probably relies on the base class giving each test its own document, which xunit's per-test instances make likely.

Some comments have to follow. The header paragraph now says the type number picks the group, that one name can stand for a different style in each group, and that null comes back for outside numbers even with a document, and for names the chosen group lacks. The comment above the deleting asserts described only deleting args built from the document. I reword it to cover both kinds of args, because the new asserts use ShapeSettingsStyleEventArgs with the document too. The comment inside the existing null-document loop stays true as written.

Nothing here changes the layer, color, hatch or master-component tests. No production type is touched, and every constructor and document call I use is already called in this file with the same shapes. ShapeSettingsStyleEventArgs was only called with a null document so far, but its argument list matches the deleting args that are already built from doc, so passing doc is the same call in a different case. If any of the new assertions fails, it will point at a real mismatch between the args and the header's promise about groups. Loosening the test to make it pass would be the wrong response.

@@ -3,7 +3,9 @@
  * holding what existed when the event was raised. Layer and color args follow later edits. Hatch
  * and master-component args find their object through the document and give null once it is
  * removed, although a Deleting handler still sees it. Style args turn a setting type number and a
- * name into a style, and give null for numbers outside the groups.
+ * name into a style: the type number picks the group, so one name can stand for a different
+ * style in each group. They give null for numbers outside the groups, even with a document, and
+ * for names that no style in the chosen group carries.
  */
 using ObleTia.WelnoRex;
 using StandInHost;
@@ -78,6 +80,23 @@
         }
 
         [Fact]
+        public void StyleNamesAreOnlyFoundInTheirOwnGroup()
+        {
+            StandInShapeSettingsStyle thin = doc.AddStyle(1, "Thin");
+            StandInShapeSettingsStyle title = doc.AddStyle(3, "Title");
+            // A name that no style carries gives null for both kinds of args.
+            Assert.Null(new ShapeSettingsStyleEventArgs(doc, 1, "Missing").Style);
+            Assert.Null(new ShapeSettingsStyleDeletingEventArgs(doc, 1, "Missing").Style);
+            // Each name exists, but only in the other group, so the lookup must not borrow it.
+            Assert.Null(new ShapeSettingsStyleEventArgs(doc, 1, "Title").Style);
+            Assert.Null(new ShapeSettingsStyleDeletingEventArgs(doc, 3, "Thin").Style);
+            // The right type numbers still find both styles, so the nulls above come from the
+            // group choice rather than from a lookup that finds nothing.
+            Assert.Same(thin, new ShapeSettingsStyleEventArgs(doc, 1, "Thin").Style);
+            Assert.Same(title, new ShapeSettingsStyleDeletingEventArgs(doc, 3, "Title").Style);
+        }
+
+        [Fact]
         public void SettingTypesMapToTheirStyleGroups()
         {
             ShapeSettingsStyleEventArgs added = null;
@@ -86,10 +105,23 @@
             Assert.Same(thin, added.Style);
             StandInShapeSettingsStyle title = doc.AddStyle(3, "Title");
             Assert.Same(title, added.Style);
-            // Deleting args built directly from the document, a type number and a name give the
-            // same styles the added event reported.
+            // Type 7 is the last number inside the groups, so a style added there is still found.
+            StandInShapeSettingsStyle caption = doc.AddStyle(7, "Caption");
+            Assert.Same(caption, added.Style);
+            // A second "Thin" in the group of type 3 is a different style from the first, and the
+            // added args give the one whose type number they carry.
+            StandInShapeSettingsStyle thinTitle = doc.AddStyle(3, "Thin");
+            Assert.NotSame(thin, thinTitle);
+            Assert.Same(thinTitle, added.Style);
+            // Args of either kind built directly from the document, a type number and a name give
+            // the same styles the added event reported.
             Assert.Same(thin, new ShapeSettingsStyleDeletingEventArgs(doc, 1, "Thin").Style);
             Assert.Same(title, new ShapeSettingsStyleDeletingEventArgs(doc, 3, "Title").Style);
+            Assert.Same(caption, new ShapeSettingsStyleDeletingEventArgs(doc, 7, "Caption").Style);
+            // The same name with different type numbers reaches a different group each time.
+            Assert.Same(thin, new ShapeSettingsStyleEventArgs(doc, 1, "Thin").Style);
+            Assert.Same(thinTitle, new ShapeSettingsStyleEventArgs(doc, 3, "Thin").Style);
+            Assert.Same(thinTitle, new ShapeSettingsStyleDeletingEventArgs(doc, 3, "Thin").Style);
 
             foreach (int outside in new[] { 0, 8 })
             {
@@ -97,6 +129,14 @@
                 Assert.Null(new ShapeSettingsStyleEventArgs(null, outside, "Thin").Style);
                 Assert.Null(new ShapeSettingsStyleDeletingEventArgs(null, outside, "Thin").Style);
             }
+
+            foreach (int outside in new[] { -1, 0, 8 })
+            {
+                // With the document present and "Thin" in two groups, numbers outside the groups
+                // still give null rather than falling back to another group.
+                Assert.Null(new ShapeSettingsStyleEventArgs(doc, outside, "Thin").Style);
+                Assert.Null(new ShapeSettingsStyleDeletingEventArgs(doc, outside, "Thin").Style);
+            }
         }
     }
 }
